In ImportantNewsChecker, Save and Clear each carry their own full copy of the rule that discards the given news id and any check that is three or more app days old. The reasoning behind the rule is written down only in Save, so Clear has to be read against it. If someone adjusts the age limit in one method and misses the other, checking and unchecking a news item would age the stored list differently. The rule should be stated and explained once and used by both methods. What ends up stored after Save or Clear must stay exactly as it is today.

Save and Clear both start from a freshly loaded list and walk it from the last index down to zero. An entry whose news_id equals newsId is removed. For any other entry, the app day of its stored date is subtracted from the current app day, and the entry goes when the difference is three days or more. Only the endings differ: Save adds a new entry with the current time and then writes the list, while Clear writes the list straight away.

Nothing is wrong with the results today, because both loops make the same decisions. The weakness is that the agreement is kept by hand. The limit of three appears as a literal in both methods, and the notes on why the loop runs backwards and how the days are counted stand only in Save. The summary on Clear promises the same pruning as Save, but nothing in the code holds it to that. WebViewModule calls both methods, so a drift between them would probably show up as a list that ages differently depending on which call came last.

I want one private method, RemoveEntryAndExpired, that takes the loaded list and the news id and does the walk. Clear then reads as load, prune, write, and Save as load, prune, add, write. The loop that stands in Clear becomes the body of the new method, and the two explanatory comments from Save move to it, since they describe the walk and the day count rather than saving. The remark that an existing entry is dropped so that the id appears once after the Add stays in Save, because it only makes sense next to that Add.

One alternative is to let Save call Clear and then add its entry. That is shorter, but it would write the preferences twice for each Save, and the list would have to be loaded again between the two writes. It would also leave a moment in which the stored list lacks the id being saved. Sharing only the step that works on the list in memory keeps a single write per call, which is how both methods behave now.

Another option is to replace the loop with RemoveAll and a predicate. It would be compact, but it rewrites the condition at the same time as it moves it, and I would rather keep the comparisons as they stand so that the equivalence is easy to check. For the same reason I leave the current app day computed inside the loop and keep the else branch that holds only a comment. The new method changes the list it is given and returns nothing, and its summary says that writing the list is left to the caller.

Take a stored list with "a" checked on app day 10 and "b" checked on app day 12. Calling Save for "b" on day 12 removes the old "b", keeps "a" because the difference is 2, and adds "b" again, so "a" and "b" are written in that order. The same call on day 13 gives "a" a difference of 3, so only the new "b" is written. With the shared method the walk meets the same entries with the same comparisons, and both outcomes are the same.

Calling Clear for "b" on day 12 leaves just "a", and on day 13 it leaves an empty list, again both before and after. An id with no entry is harmless: no entry matches newsId, so the walk only ages out the others, and Save still adds its entry. An empty list skips the loop altogether. If the same id were somehow stored twice, both copies would go, because the walk does not stop at the first match.

A test should pin the boundary through both public methods: an entry two app days old survives Save and Clear of another id, and one three days old survives neither. It should also check that saving an id twice leaves one entry for it, placed last. The public signatures do not change, so callers need no adjustment.

@@ -67,9 +67,36 @@
         {
             List<CheckedImportantNews> newsList = LoadPref();
 
+            // An existing entry for newsId is dropped too, so the id appears once after the Add
+            // below.
+            RemoveEntryAndExpired(newsList, newsId);
+
+            // The time is stored with ToString and read back with ToDateTime, so both must agree
+            // on the format.
+            newsList.Add(new CheckedImportantNews(newsId, AppTime.Now.ToString()));
+            SavePref(newsList);
+        }
+
+        /// <summary>
+        /// Uses the same pruning as Save but does not re-add the entry, so GetCheckedDate no longer
+        /// finds a check time for newsId.
+        /// </summary>
+        public static void Clear(string newsId)
+        {
+            List<CheckedImportantNews> newsList = LoadPref();
+
+            RemoveEntryAndExpired(newsList, newsId);
+            SavePref(newsList);
+        }
+
+        /// <summary>
+        /// Removes every entry for newsId and every entry that is three or more app days old. Only
+        /// the given list is changed; writing it back is left to the caller.
+        /// </summary>
+        private static void RemoveEntryAndExpired(List<CheckedImportantNews> newsList, string newsId)
+        {
             // The loop walks backwards so that RemoveAt does not shift entries it has yet to
-            // visit. An existing entry for newsId is dropped, so the id appears once after the Add
-            // below.
+            // visit.
             for (int i = newsList.Count - 1; i >= 0; --i)
             {
                 if (newsList[i].news_id == newsId)
@@ -95,46 +122,6 @@
                     }
                 }
             }
-
-            // The time is stored with ToString and read back with ToDateTime, so both must agree
-            // on the format.
-            newsList.Add(new CheckedImportantNews(newsId, AppTime.Now.ToString()));
-            SavePref(newsList);
-        }
-
-        /// <summary>
-        /// Uses the same pruning as Save but does not re-add the entry, so GetCheckedDate no longer
-        /// finds a check time for newsId.
-        /// </summary>
-        public static void Clear(string newsId)
-        {
-            List<CheckedImportantNews> newsList = LoadPref();
-
-            for (int i = newsList.Count - 1; i >= 0; --i)
-            {
-                if (newsList[i].news_id == newsId)
-                {
-                    newsList.RemoveAt(i);
-                }
-                else
-                {
-                    DateTime now = AppTime.AppDay(AppTime.Now);
-                    DateTime date = AppTime.AppDay(newsList[i].date.ToDateTime());
-                    int days = (now - date).Days;
-
-                    if (days >= 3)
-                    {
-                        // 3日より古いものは削除する
-                        newsList.RemoveAt(i);
-                    }
-                    else
-                    {
-                        // important newsが更新されている可能性があるので残しておく
-                    }
-                }
-            }
-
-            SavePref(newsList);
         }
 
         /// <summary>
